The instrument queue splits pending requests into chunks of 100 parameter entries, not 100 symbols. When many separate entries ask for the same instrument, which happens whenever several cells reference it, those entries fill chunks with repeats. The same symbol can end up in several chunks and be fetched by several requests in one batch. Batching should be by distinct symbol instead. Every entry for a symbol should travel in one chunk, and each chunk should name at most 100 symbols. The aim is fewer, fuller requests and no symbol fetched twice per batch.

Today `BundleRequests` drops only parameter objects that are the very same reference, through `Distinct()` on a type with no equality of its own. It then steps through the list with `i += 100` and yields `Skip(i).Take(100)`. The limit of 100 therefore counts entries, not symbols. The request constructor later removes repeated symbols inside a chunk with `Select(p => p.Symbol).Distinct()`. That only helps within a chunk. Nothing stops one symbol from spreading across several chunks, and nothing stops a chunk of 100 entries from naming just one or two symbols.

Take 150 separately created entries, all with the symbol "ABC". Under the present lines the list has 150 elements, so there are two chunks of 100 and 50 entries. Each becomes a `BundledInstrumentsRequest` whose symbol parameter is the single value "ABC". The API is called twice for the same instrument in one batch. Each call probably also takes a slot of the thread limit that the base queue is built with. Under the new lines the 150 entries form one symbol group, the single chunk holds all 150, and one request asks for "ABC" once.

The natural unit of batching here is the symbol, because that is all the request carries. So I group the deduplicated entries by `Symbol` and then chunk the groups, 100 groups at a time. Each chunk is the flattened contents of its groups. A chunk then names at most 100 distinct symbols, and every entry for a symbol sits in the same chunk, so the symbol is requested exactly once per batch. The number of entries in a chunk is no longer bounded. That is harmless, because the entries never reach the wire, only their distinct symbols do. `TryGetResponse` and `GetApiError` still run once per original parameter against the shared response.

The code suggests another route: deduplicate by symbol in `BundleRequests` and drop the extra entries. That would be wrong. The base queue probably has to answer every enqueued parameter, and each caller waits on its own entry, so discarding entries would leave callers without a result. Giving the parameter type value equality on `Symbol` so that `Distinct()` collapses them has the same flaw. It would also change how the type behaves for anyone else comparing it. Grouping keeps every entry and changes only how they are packed.

I use LINQ `GroupBy`. It yields groups in the order in which each key first appears and keeps the elements of each group in their original order, so the result stays predictable. It also uses default string equality, which is the same comparison the request constructor's `Distinct()` uses. The count of groups in a chunk is therefore exactly the count of symbols the request will send. If I compared case-insensitively here while the constructor compared ordinally, a chunk could carry more than 100 symbols. `GroupBy` accepts a null key as well, so an entry without a symbol behaves as it does now: it forms its own group and ends up as a single null value in the distinct symbol list, as before. I replace the literal 100 with a named private constant, because the limit now governs symbols and is referred to in comments in more than one place.

Another example: 250 entries for 250 different symbols. That gives 250 groups of one, chunked into 100, 100 and 50 symbols, the same split as today, so the common case is unchanged. A mixed case shows the difference. Take 200 entries for "A", then one entry each for 100 other symbols. Today that gives three chunks of 100, 100 and 100 entries. The first two each request only "A". The third requests only the 100 others, so "A" is fetched twice in all. With grouping, the first chunk holds "A" and 99 other symbols, 299 entries in total. The second chunk holds the one remaining symbol.

One visible difference is order. Within a chunk, entries now come grouped by symbol rather than in pure enqueue order. The base queue probably matches results per parameter and does not depend on position, but that still has to be checked. The first entry of a chunk is still the first-enqueued entry of its first symbol, so the metadata picked for the diagnostic headers comes from the same kind of entry as before. The unique symbol list the constructor builds keeps first-appearance order too.

I materialise each chunk with `ToList()` instead of yielding a lazy `Skip`/`Take`. Each chunk is then a concrete list, so the `as IList<...>` cast in the request constructor succeeds and no second copy is made. Every chunk is non-empty, because each group has at least one element. The `First()` call on the metadata therefore remains safe, and I reword that comment and the file header so they describe the symbol-based limit rather than the entry-based one.

A test should check several things. Many distinct parameter objects sharing one symbol produce exactly one chunk. 101 distinct symbols produce chunks of 100 and 1 symbols, however many entries repeat each symbol. No entry is ever lost, so the total across all chunks equals the input after reference deduplication. A symbol never appears in two chunks. The same object enqueued twice still appears once, and a null symbol still travels in exactly one chunk.

@@ -2,8 +2,9 @@
  * Fetches instrument details for many symbols in batched calls. The base queue hands pending
  * parameters to BundleRequests and builds one REST request per chunk through CreateRestRequest.
  * For each original parameter it then either pulls the instrument out of the shared response with
- * TryGetResponse or turns that response into an error value with GetApiError. Each chunk holds at
- * most 100 entries, and each request sends its symbols once.
+ * TryGetResponse or turns that response into an error value with GetApiError. Each chunk names at
+ * most 100 distinct symbols and keeps every entry for a symbol together, so a symbol is requested
+ * once per batch, and each request sends its symbols once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,24 +18,51 @@
 {
     public class DebouncedInstrumentRequestQueue : DebouncedRequestQueue<ApiInstrument, InstrumentDetailsResponseModel, DebouncedInstrumentRequestQueue.DebouncedInstrumentRequestParameters>
     {
+        /// <summary>
+        /// Largest number of distinct symbols sent in one request.
+        /// </summary>
+        private const int MaxSymbolsPerRequest = 100;
+
         public DebouncedInstrumentRequestQueue(IRestClient client, int threadLimit) : base(client, threadLimit)
         {
         }
 
         /// <summary>
-        /// Splits the pending entries into chunks of 100, so 250 entries give chunks of 100, 100
-        /// and 50. Distinct compares the parameter objects by reference, because the type defines
-        /// no equality of its own, so equal symbols in separate objects both stay here. The request
-        /// constructor removes the repeated symbols.
+        /// Splits the pending entries into chunks that each name at most MaxSymbolsPerRequest
+        /// distinct symbols. All entries for one symbol travel in the same chunk, however many
+        /// there are, so the symbol is requested only once per batch: 250 entries for 250
+        /// different symbols give chunks with 100, 100 and 50 symbols, while 250 entries for one
+        /// symbol give a single chunk. Distinct compares the parameter objects by reference,
+        /// because the type defines no equality of its own, so only the very same object enqueued
+        /// twice is dropped here; equal symbols in separate objects all stay and share a chunk.
+        /// The request constructor removes the repeated symbols.
         /// </summary>
         protected override IEnumerable<IEnumerable<DebouncedInstrumentRequestParameters>> BundleRequests(IEnumerable<DebouncedInstrumentRequestParameters> requestParams)
         {
-            var requestParamsList = requestParams.Distinct().ToList();
+            var symbolGroups = GroupBySymbol(requestParams.Distinct());
 
-            for (var i = 0; i < requestParamsList.Count; i += 100)
+            for (var i = 0; i < symbolGroups.Count; i += MaxSymbolsPerRequest)
             {
-                yield return requestParamsList.Skip(i).Take(100);
+                yield return symbolGroups
+                    .Skip(i)
+                    .Take(MaxSymbolsPerRequest)
+                    .SelectMany(group => group)
+                    .ToList();
             }
+        }
+
+        /// <summary>
+        /// Gathers the entries by symbol. Groups come in the order in which each symbol first
+        /// appears and keep their entries in the original order. Symbols compare with the same
+        /// default string equality that the request constructor uses to drop repeated symbols, so
+        /// the number of groups in a chunk is exactly the number of symbols the request sends. A
+        /// null symbol forms a group of its own.
+        /// </summary>
+        private static List<IGrouping<string, DebouncedInstrumentRequestParameters>> GroupBySymbol(IEnumerable<DebouncedInstrumentRequestParameters> requestParams)
+        {
+            return requestParams
+                .GroupBy(p => p.Symbol)
+                .ToList();
         }
 
         protected override BundledRequest CreateRestRequest(IEnumerable<DebouncedInstrumentRequestParameters> requestParams) => new BundledInstrumentsRequest(requestParams);
@@ -75,8 +103,9 @@
                                   .Distinct()
                                   .ToList();
                 // First throws on an empty sequence, but chunks from BundleRequests always hold at
-                // least one entry. The metadata of one entry stands for the whole bundle in the
-                // diagnostic headers.
+                // least one symbol group and so at least one entry, and never more than
+                // MaxSymbolsPerRequest distinct symbols. The metadata of one entry stands for the
+                // whole bundle in the diagnostic headers.
                 var arbitraryMetadata = parametersList.Select(p => p.Metadata).First();
 
                 this
